Converting an older inspection-record sheet can silently lose project settings. A sampling rule of 0.5 is dropped and the project becomes full checking. A multiple-and-minimum rule that cannot be read leaves no rule, and a random range without four numbers simply disappears. Conversion then clears the old data, so nobody can see what was written.

Let calling code optionally learn which project sampling rules and random ranges were not understood, with the cell variable and the stored text, both when only reading a sheet and when converting it. Existing calls, converted values and return values must stay as they are.

The reader for the older layout is forgiving, and that is deliberate. When it meets a sampling formula it takes what it can, and the comment inside the formula loop says outright that a parameter which was missing or dropped falls back to Full. That keeps old sheets convertible, but it treats two different situations alike: a formula that never had a rule, and a formula that had one the reader could not use. In the second case somebody wrote something, and the result does not show it.

The random range has the same gap. RandomParameter is filled from v1 to v4 only when the split succeeds; the splitter ends by zeroing its outputs and returning false when it fails, and nothing happens on that path. A project with a malformed range therefore looks exactly like a project with no range.

For reading alone this would be a nuisance. For conversion it is worse, because FormatToV2IfV1 reads the sheet and goes straight on to the step marked 清空旧数据. After that the old text is probably gone from the cells, so the moment of reading is the only good chance to keep a note of it. That is why I want the report produced by the reader itself and not by some later check on the converted sheet.

I consider changing the outcome instead, for instance refusing to convert a sheet with an unreadable rule, or leaving the rule unset where it now becomes Full. Both would alter what existing users get from sheets that convert today, and a refused sheet would be stuck in the old layout. Throwing has the same flaw. Reporting beside the unchanged result gives a caller the facts and leaves the decision, such as asking the user to re-enter a rule, where it belongs.

The shape I choose is a second form of GetJianDataFromV1 and of FormatToV2IfV1 that takes a collection to fill. The settings forms and a command handler call the reader with just the cell, so that form stays and passes null through; the small helper that adds entries does nothing when the collection is null. The bool from FormatToV2IfV1 keeps its meaning of converted or not, which I would not want to overload with a partial success. Offering it on the reader too lets a caller look before converting.

Each entry is a small UnreadSetting with two strings, VarName and Text. I prefer that to a ready-made sentence, because the wording shown to a user is the caller's business, and the variable name is enough to find the cell. For a random range the variable is the project's own one, the varName already used to look up the link model; for a sampling rule it is the variable on the minimum sample cell. Text is the stored string untouched, so for a sampling rule it is the whole formula and not only its parameter.

Deciding when a sampling rule is lost needs care. Analyze can either return a model without a rule or return null, and null also covers formulas of another kind, which are not a problem at all. So HasUnreadRule first splits the text and requires the AMultiplyB type plus a second parameter that is not blank. Only then does it ask whether Analyze rejected the formula or GetParameter comes back empty. GetParameter already returns an empty string when nothing is set, so I can rely on it instead of adding another flag that Analyze would have to maintain.

Take an AMultiplyB formula with a readable position and the parameter 0.5. Today the model comes back without a rule, CheckAmountParameter is created and its type ends up Full, with no trace of the 0.5. With the new lines the project still gets Full, but a caller that supplied a collection finds one entry naming the minimum sample variable and holding the formula text. If the parameter is 2<5, GetParameter gives that same text back, its length is not zero, and nothing is reported.

For the range, take 1;2;0. The split wants four numbers and gets three, so RandomParameter stays unset both now and afterwards; the difference is an entry with the project variable and the text 1;2;0. A stored value of ;;; is another matter. It probably comes from a form saved with four blank boxes, and calling that a loss would only be noise. Trimming spaces and semicolons leaves nothing there, so it is not reported, and neither is null or empty text.

There is one case I accept knowingly. If a cell holds two sampling formulas and the first is rejected with null, the loop moves on and the second can supply the rule. The first is still reported, since its text was not understood and will not be carried over. Once a formula does produce a model the loop stops, so later formulas are neither used nor examined, as is the case now. An AMultiplyB formula with no rule text still becomes Full without an entry, because nothing was written that could be lost.

Entries are only ever added. The collection is not cleared first, so a caller working through several sheets can gather them in one list, and a sheet that returns early because it is not an inspection record or is already in the new layout contributes nothing. The capacity unit stays outside this: it is one value for the whole sheet, not a project setting, and the need here concerns rules and ranges.

Tests should pin the parameter 0.5 giving Full plus one entry, a broken parameter containing < giving no rule plus one entry, and a position-only formula giving Full with no entry. For ranges, 1;2;0 should be reported while ;;; and 1;2;0;10 should not. It is also worth checking that both forms of each method return the same model and the same bool for the same sheet, and that converting with a collection fills it even though the old cells are cleared afterwards.

@@ -23,6 +23,17 @@
     public static class JianUtils
     {
         /// <summary>
+        /// Text of a project setting in the older layout that gives no usable value.
+        /// </summary>
+        public class UnreadSetting
+        {
+            /// <summary>Name of the cell variable the text belongs to.</summary>
+            public string VarName { get; set; }
+            /// <summary>The stored text, unchanged.</summary>
+            public string Text { get; set; }
+        }
+
+        /// <summary>
         /// Parsed form of an AChangeAddB formula: the referenced position plus an optional unit.
         /// </summary>
         private class AChangeAddBModel
@@ -104,6 +115,26 @@
                     return string.Format("{0}<{1}", CheckMultiple.Value, MinCheckNumber.Value);
                 }
                 return string.Empty;
+            }
+
+            /// <summary>
+            /// True when text is an AMultiplyB formula that states a rule which Analyze cannot
+            /// use, such as 0.5. A formula without rule text has nothing to lose and gives false.
+            /// </summary>
+            public static bool HasUnreadRule(string text)
+            {
+                string type;
+                string[] parameters;
+                if (!FormulaUtils.SplitTypeAndParameters(text, out type, out parameters)
+                    || !"AMultiplyB".Equals(type, StringComparison.OrdinalIgnoreCase)
+                    || parameters == null
+                    || parameters.Length < 2
+                    || string.IsNullOrEmpty(StringUtils.Trim(parameters[1])))
+                {
+                    return false;
+                }
+                AMultiplyBModel model = Analyze(text);
+                return model == null || model.GetParameter().Length == 0;
             }
 
             public static AMultiplyBModel Analyze(string text)
@@ -201,7 +232,25 @@
             return false;
         }
 
+        private static void AddUnreadSetting(ICollection<UnreadSetting> unreadSettings, string varName, string text)
+        {
+            // Null means that the caller did not ask for the unread settings.
+            if (unreadSettings != null)
+            {
+                unreadSettings.Add(new UnreadSetting() { VarName = varName, Text = text });
+            }
+        }
+
         public static JianModel GetJianDataFromV1(AxCell cell)
+        {
+            return GetJianDataFromV1(cell, null);
+        }
+
+        /// <summary>
+        /// Reads the same data and also adds to unreadSettings, which may be null, each project
+        /// sampling rule and random range whose text could not be understood.
+        /// </summary>
+        public static JianModel GetJianDataFromV1(AxCell cell, ICollection<UnreadSetting> unreadSettings)
         {
             if (!JianModel.IsJian(cell))
             {
@@ -313,6 +362,12 @@
                             MinValue = v3,
                             MaxValue = v4,
                         };
+                    }
+                    else if ((varModel.RandomNum ?? string.Empty).Trim(' ', ';').Length > 0)
+                    {
+                        // Text made only of separators, such as ";;;", is an empty range and is
+                        // not reported.
+                        AddUnreadSetting(unreadSettings, varName, varModel.RandomNum);
                     }
                 }
                 // Scans every cell variable again for names whose attribute equals the project
@@ -357,6 +412,10 @@
                                 // amount, or a multiple with its minimum; a formula whose
                                 // parameter was missing or dropped falls back to Full.
                                 AMultiplyBModel formulaModel = AMultiplyBModel.Analyze(item2);
+                                if (AMultiplyBModel.HasUnreadRule(item2))
+                                {
+                                    AddUnreadSetting(unreadSettings, item.Name, item2);
+                                }
                                 if (formulaModel != null)
                                 {
                                     setting.CheckAmountParameter = new AmountParameter();
@@ -398,6 +457,15 @@
         /// </summary>
         public static bool FormatToV2IfV1(this AxCell cell)
         {
+            return FormatToV2IfV1(cell, null);
+        }
+
+        /// <summary>
+        /// Converts in the same way and also adds to unreadSettings, which may be null, the
+        /// project settings whose old text is cleared without having been understood.
+        /// </summary>
+        public static bool FormatToV2IfV1(this AxCell cell, ICollection<UnreadSetting> unreadSettings)
+        {
             if (!JianModel.IsJian(cell))
             {
                 return false;
@@ -408,7 +476,7 @@
                 return false;
             }
 
-            JianModel jian = GetJianDataFromV1(cell);
+            JianModel jian = GetJianDataFromV1(cell, unreadSettings);
 
             // 清空旧数据。
             CellPosition position = CellUtils.GetCellPositionByCellVar(cell, CellVars.JianVars.CELLVAR_CAPATION);
